The typed commands read their numbers, and `show` prints float fields, in the machine's current culture. Under a culture with a decimal comma, `wait 0.1` is read as a whole second and runs fifty frames instead of five. `move Player 2.5 0 0` lands in the wrong place. Scripted command sequences and their expected output therefore depend on the machine they run on. Values such as NaN or Infinity are accepted and passed on to positions, axes and the frame count. Commands should read and print numbers the same way everywhere, and refuse anything that is not a finite number with a short, clear message.

Three commands take numbers from the typed line: `axis` for the axis value, `move` for the three coordinates, and `wait` for the seconds it turns into frames. Each calls `float.Parse` on the raw word. That overload uses the current culture and the default style, which allows a decimal point, an exponent and thousands separators. On a machine whose culture uses a point, the commands behave as their comments describe. On one whose decimal separator is a comma and whose group separator is a point, `float.Parse("0.1")` treats the point as a grouping mark and returns 1.

Take `wait 0.1`. The comment promises 5 frames, since 0.1 / 0.02 is 5. Under such a culture the parsed value is 1, so the loop runs `Math.Round(1 / 0.02f)`, which is 50 frames. `move Player 2.5 0 0` moves the player to x 25, not 2.5. The trigger comments in the scene builder depend on exact offsets: the 4-wide player trigger reaching the van at x 3 to 5, and the water box spanning -25 to -15. A coordinate off by a factor of ten silently breaks them. Typing `0,1` on the same machine gives 0.1, but the same line on another machine gives 1, because a point-decimal culture groups the comma away. The input language has no single meaning.

The test suite drives the game through `Program.Start` and `Program.Command`, so these strings are effectively a script format. A format whose numbers mean different things per machine is a bug in the command reader, not in the engine. The fix belongs where the words are parsed.

A second weakness sits at the same spot. `float.Parse` accepts "NaN", "Infinity" and, on current runtimes, overflowing literals such as "1e40", which come back as infinity. NaN written into `CrossPlatformInputManager.axes` or into a position will probably spread through every later frame of physics and aiming. For `wait`, `Math.Round(NaN)` cast to int gives a value that depends on the runtime's conversion rules. None of these is a meaningful command. Today they either do something odd or fail later, far from the line that caused it.

I want one reader for every numeric word, so the three commands cannot drift apart again. It parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. "2,5" is then refused instead of being read as 25 on some machines and 2.5 on others. After parsing it checks `float.IsFinite`. Failure throws an `ArgumentException` with the message "WORD is not a number". That matches how `Named` reports a missing object, as "NAME is not in the scene". `Main` already catches any exception from `Command` and prints its message, and the comment above `Main` already says parsing errors are printed and reading goes on. That comment stays true.

One visible difference follows. A malformed number used to print the framework's `FormatException` text. It will now print, for example, "abc is not a number". Scripts that only check that bad input is reported still work. One that matched the framework's exact wording would need to follow the new text.

I considered setting the thread's current culture to invariant once in `Start` or `Main`. That would be shorter, but it changes global state for everything else running in the process, including the engine and any test harness sharing the thread. It would also still accept NaN and thousands separators. Parsing explicitly at the three call sites keeps the fix local and says plainly what the command language is.

Ordering inside `move` matters a little. The `Vector3` constructor arguments are evaluated left to right after `Named(word[1])`. A missing object is still reported before a bad coordinate, as today. A bad coordinate throws before the position is assigned, so a half-applied move cannot happen. For `axis`, the dictionary key is built from the middle words and the value is parsed before the assignment, so a bad value leaves the previous axis value in place. That fits the comment that a value "stays until set again".

`wait` keeps its arithmetic. `Math.Round(value / 0.02f)` is cast to int, and the loop runs while `frames > 0`, so a negative or tiny duration still runs no frames, as before. Only non-finite input changes: it is now refused before the division. Very large finite values such as "1e9" still produce a huge or overflowed frame count. Bounding that is a separate question about what `wait` should allow, and I leave it alone. I extend the comment above the loop to say the number is read with a point as decimal separator whatever the machine's culture, since that comment is where a reader looks for what "wait 0.1" means.

The output side of `show` has the same culture dependence for float fields. `Format` ends in `value.ToString()`, so a field like `fieldOfView` or `camZoomSpeed` set to 0.5 prints as "0,5" under a comma culture, and a list of floats prints the same way through the recursive `Format` call. I add `float` and `double` cases before the fallback that format with the invariant culture. Under the invariant or any point-decimal culture the printed text is the same as now, so existing expectations on such machines do not change. The position and rotation in the first line of `show` come from the vector and quaternion types' own `ToString`, which this fix leaves alone. Whether those are culture-sensitive still has to be checked in the engine's own types.

Checking my examples against the new lines: `wait 0.1` parses to 0.1 on every machine and runs 5 frames, and `wait 0.06` runs 3, matching the comment. `move Player 2 0 0` puts the player at (2, 0, 0) everywhere, where its trigger reaches the van. `axis Mouse X 1` stores 1 under "Mouse X". `wait NaN` prints "NaN is not a number" and runs nothing. `move Player 1,5 0 0` prints "1,5 is not a number" and leaves the player where it was.

The new `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`. `float.IsFinite` is in the base library the file already targets; the range syntax in `word[1..^1]` shows a modern runtime. No name that callers use changes. `Start` and `Command` keep their signatures, and every well-formed command that works today on a point-decimal machine without thousands separators gives the same result.

Tests should pin down the frame counts for `wait 0.1` and `wait 0.06` while the thread culture is set to one with a decimal comma. They should also check that `move` with a comma coordinate is rejected with the new message and leaves the object in place. Another case: `axis Mouse X NaN` is refused, and the previous axis value survives. Finally, `show` on an object with a fractional float field prints a point under both cultures.

@@ -2,6 +2,7 @@
 // with the objects and Inspector wiring that the engine's scene files would hold, runs the frame
 // loop and takes the player's input as typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -72,17 +73,18 @@
 			// again.
 			case "axis" when word.Length > 2:
 				// Axis names hold spaces, as in "Mouse X".
-				CrossPlatformInputManager.axes[string.Join(" ", word[1..^1])] = float.Parse(word[^1]);
+				CrossPlatformInputManager.axes[string.Join(" ", word[1..^1])] = Number(word[^1]);
 				break;
 			// Children move by the same offset; contacts at the new place show only on the next
 			// frame.
 			case "move" when word.Length == 5:
-				Named(word[1]).transform.position = new Vector3(float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]));
+				Named(word[1]).transform.position = new Vector3(Number(word[2]), Number(word[3]), Number(word[4]));
 				break;
 			case "wait" when word.Length == 2:
 				// At 0.02 s a frame, "wait 0.1" runs 5 frames and "wait 0.06" runs 3. With
-				// Time.timeScale at 0 the frames still run, but the clock stands still.
-				for (var frames = (int)Math.Round(float.Parse(word[1]) / 0.02f); frames > 0; frames--)
+				// Time.timeScale at 0 the frames still run, but the clock stands still. The seconds
+				// are read with a point as decimal separator, whatever the machine's culture.
+				for (var frames = (int)Math.Round(Number(word[1]) / 0.02f); frames > 0; frames--)
 					Engine.Frame();
 				break;
 			case "show" when word.Length == 2:
@@ -99,6 +101,13 @@
 	/// names the earliest created is found.
 	/// </summary>
 	static GameObject Named(string name) => Engine.objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException(name + " is not in the scene");
+
+	/// <summary>
+	/// Reads a number the same way on every machine: a point is always the decimal separator and
+	/// no thousands separators are allowed, whatever the culture. NaN and infinities are refused,
+	/// so they never reach positions, axes or the frame count.
+	/// </summary>
+	static float Number(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && float.IsFinite(value) ? value : throw new ArgumentException(word + " is not a number");
 
 	static void Show(GameObject g) {
 		Console.WriteLine(g.name + ": active " + g.activeInHierarchy + ", tag " + g.tag + ", position " + g.transform.position + ", rotation " + g.transform.rotation + ", parent " + Format(g.transform.parent));
@@ -117,6 +126,8 @@
 		null => "null",
 		Object o when !o => "null",
 		string s => s,
+		float f => f.ToString(CultureInfo.InvariantCulture),
+		double d => d.ToString(CultureInfo.InvariantCulture),
 		System.Collections.IEnumerable list => "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]",
 		_ => value.ToString(),
 	};
